In the 5.3 names class, the setup of the Branchen map and of the financial institution map repeats the same three-line lookup for every entry, and each lookup spells out the full element path. The pairing of path segment and enum value, the only part that differs, is hard to check. A typo in a repeated prefix would silently drop an entry. Both lists should read as compact pairings, with each common path prefix written only once. The resolved elements, the contents of both maps and the order of entries must stay exactly as they are.

InitXBRLBranchen and InitXBRLKindOfFinancialInstitutions both consist of one block repeated over and over. Each block calls TryGetXbrl with a literal path and, if the call returns true, adds op.NameOriginal and an enum value to a map. There are nine such blocks for the Branchen and thirteen for the financial institutions. At three lines per block, that makes 66 lines for 22 pairings.

Very little differs between the blocks. All nine Branchen paths begin with genInfo.report.id.specialAccountingStandard. and all thirteen institution paths begin with genInfo.report.id.kindOfFinancialInstitution. and only the last segment and the enum value change. A maintainer who checks whether RVV and RKV are paired correctly has to read past the same prefix and the same Add call every time.

The repetition also carries a risk. None of the if statements has an else branch, so a lookup that fails adds nothing and reports nothing. If somebody copies a block for a new entry and damages the prefix, the entry is simply absent from the map, and the mistake looks the same as an element that the loaded names do not contain. I see no such typo in the present lines, so this is about making the next one less likely and not about repairing a wrong result.

I want each entry to become one call that names the last path segment and the enum value. For the Branchen that is AddBranche, for the institutions AddKindOfFinancialInstitution. Each of these methods holds its prefix once, puts it in front of the segment, calls TryGetXbrl and adds to its map only when the call returns true. The condition and the Add call stay what they are today and merely move to one place per map.

A single helper for both maps is tempting, but the maps run in opposite directions. xbrlBranchenEnum takes the enum value as key and NameOriginal as value, while xbrlKindOfFinancialInstitutions takes NameOriginal as key and the enum value as value. A shared method would need the target map, the direction and the prefix as parameters, or would have to hand the name back to the caller, which would bring the if statement back at every entry. Two small methods with concrete types are easier to read.

Deriving the path segment from the enum name would shorten the lists further, but it would be wrong. XBRLBranchen.Kerntaxonomie belongs to the segment K, and GenossZentrB belongs to genossZentrB with a lower-case first letter. The existing comment above the genossZentrB lookup already says that the two are paired by the line and not by matching names. An explicit segment at every entry keeps that promise, so the comment can stay as it is.

I also considered an array of pairs with a loop over it. That needs a pair type or a KeyValuePair construction for every row, plus the loop, and it gains nothing over a plain sequence of calls. The calls also keep the execution order obvious: entries are looked up and added from top to bottom, just as now.

Take XBRLBranchen.Kerntaxonomie as a first example. Today the method passes "genInfo.report.id.specialAccountingStandard.K" to TryGetXbrl and, on success, calls xbrlBranchenEnum.Add with Kerntaxonomie and op.NameOriginal. With the new lines, AddBranche("K", XBRLBranchen.Kerntaxonomie) joins the prefix, which ends in a dot, with "K". This gives the identical string, so the lookup and the added entry are identical too. If the lookup fails, Kerntaxonomie is missing from the map both before and after.

The second example is the entry with the odd spelling. Today "genInfo.report.id.kindOfFinancialInstitution.genossZentrB" is looked up, and a hit is stored under op.NameOriginal with the value GenossZentrB. AddKindOfFinancialInstitution("genossZentrB", XBRLKindOfFinancialInstitutions.GenossZentrB) builds the same path and stores the same pair. The lower-case g has to survive, because I should not assume that TryGetXbrl ignores case. The same care applies to neighbours that share a beginning, such as Kreditgenossensch and KreditgenossenschWarengeschaeft, or Pfandbriefbanken and PfandbriefbankenOERA.

Duplicates behave as before. Each enum value still reaches Add at most once per run of the method, and if a map already holds the key, the Add call inside the helper reacts exactly as the Add call in the block does today. I do not add a ContainsKey check, because that would hide a second initialisation, which is a change of behaviour that nobody asks for here. The loop that fills xbrlBranchenString reads only xbrlBranchenEnum, so it needs no change, and it does not use op.

Both Init methods keep their names, their signatures and the protected virtual modifiers. The classes for other versions, such as XBRLNames54, derive from XBRLNames and declare their own InitXBRLBranchen or InitXBRLKindOfFinancialInstitutions, so they do not depend on how this class fills its maps. For the same reason I make the helpers private to this class. Moving them into the base class would invite the other versions to use them, but that is a wider decision that touches several files.

There is one real cost: a text search for a complete path such as genInfo.report.id.specialAccountingStandard.PBV no longer finds its entry. Searching for the segment or the prefix still works. I think that is acceptable, but somebody who knows the element names should be told where the rest of the path is. The header comment therefore says that these two lookups name only the last segment and that the helper supplies the prefix. The summary of InitXBRLBranchen also has to change, because it says that TryGetXbrl is called there directly without a category, and that call now sits in AddBranche.

The work at run time stays practically the same. There are still 22 lookups, and each one now joins two short strings first, which does not matter for a setup step. The local variable op disappears from both Init methods and lives in the helpers instead, where it is read only after TryGetXbrl has returned true.

A test should pin down the contents of the maps and not the helpers. With names loaded for this version, probably through XBRLNames.GetXbrlNames, it should check that every Branche whose element exists maps to that element's NameOriginal and back again, and that every institution name maps to its kind. Kerntaxonomie and GenossZentrB deserve explicit cases, because their segments differ from the enum names. A further case with an element left out of the input should confirm that the entry is absent and that no exception is thrown. The maps may not be reachable from outside the class, so the test probably has to go through whatever query methods the base class offers, which still has to be checked.

@@ -4,7 +4,9 @@
  * Init methods share one pattern: look up a path, add an entry only when the lookup succeeds, then
  * derive a reverse map from the element's string back to the enum. What ends up in each map
  * therefore depends on what TryGetXbrl can resolve at call time, and none of these methods clears
- * a map before adding to it. ReadFileSection and ReadFileKey override boolean hooks: every section
+ * a map before adding to it. The Branchen and KindOfFinancialInstitutions lookups name only the last
+ * path segment; their Add helper puts the shared prefix in front of it.
+ * ReadFileSection and ReadFileKey override boolean hooks: every section
  * passes, one element name is refused, and two names get a fixed label.
  */
 using Vallalia.Rechnungswesen.Xbrl.Generated.XbrlTds;
@@ -109,43 +111,35 @@
 			/// <summary>
 			/// Maps each XBRLBranchen value to the NameOriginal of its specialAccountingStandard
 			/// element, then fills xbrlBranchenString with the inverse. Unlike the fiscal lookups,
-			/// TryGetXbrl is called here without a category.
+			/// AddBranche calls TryGetXbrl without a category.
 			/// </summary>
 			protected virtual void InitXBRLBranchen() {
-				XBRLName op;
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.K", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.Kerntaxonomie, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.RKV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.RKV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.RVV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.RVV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.PBV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.PBV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.KHBV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.KHBV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.EBV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.EBV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.WUV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.WUV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.VUV", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.VUV, op.NameOriginal);
-				}
-				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.LUF", out op)) {
-					xbrlBranchenEnum.Add(XBRLBranchen.LUF, op.NameOriginal);
-				}
+				AddBranche("K", XBRLBranchen.Kerntaxonomie);
+				AddBranche("RKV", XBRLBranchen.RKV);
+				AddBranche("RVV", XBRLBranchen.RVV);
+				AddBranche("PBV", XBRLBranchen.PBV);
+				AddBranche("KHBV", XBRLBranchen.KHBV);
+				AddBranche("EBV", XBRLBranchen.EBV);
+				AddBranche("WUV", XBRLBranchen.WUV);
+				AddBranche("VUV", XBRLBranchen.VUV);
+				AddBranche("LUF", XBRLBranchen.LUF);
 				// Only Branchen whose element was found get a string entry, so a lookup by string
 				// must handle the case where the string is absent.
 				foreach (XBRLBranchen key in xbrlBranchenEnum.Keys) {
 					xbrlBranchenString.Add(xbrlBranchenEnum[key], key);
 				}
 			}
+
+			/// <summary>
+			/// Adds one Branche if its specialAccountingStandard element exists, otherwise nothing.
+			/// </summary>
+			private void AddBranche(string segment, XBRLBranchen branche) {
+				XBRLName op;
+				if (TryGetXbrl("genInfo.report.id.specialAccountingStandard." + segment, out op)) {
+					xbrlBranchenEnum.Add(branche, op.NameOriginal);
+				}
+			}
+
 			/// <summary>
 			/// Resolves each legalStatus element and records it twice: NameOriginal to an
 			/// XBRLLegalForms value in xbrlRechtformLegalForms, and Rechtsformen to the XBRLName in
@@ -433,47 +427,30 @@
 			/// string to enum.
 			/// </summary>
 			protected virtual void InitXBRLKindOfFinancialInstitutions() {
-				XBRLName op;
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Bauspar", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Bauspar);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.DtGenB", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.DtGenB);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Finanzdienstl", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Finanzdienstl);
-				}
+				AddKindOfFinancialInstitution("Bauspar", XBRLKindOfFinancialInstitutions.Bauspar);
+				AddKindOfFinancialInstitution("DtGenB", XBRLKindOfFinancialInstitutions.DtGenB);
+				AddKindOfFinancialInstitution("Finanzdienstl", XBRLKindOfFinancialInstitutions.Finanzdienstl);
 				// The path segment is spelled genossZentrB and the enum value GenossZentrB. The
 				// two are paired by this line, not by matching names.
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.genossZentrB", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.GenossZentrB);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Girozentralen", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Girozentralen);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Kapitalanlagegesellschaften", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Kapitalanlagegesellschaften);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Kreditgenossensch", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Kreditgenossensch);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.KreditgenossenschWarengeschaeft", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.KreditgenossenschWarengeschaeft);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.PfandBG", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.PfandBG);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Pfandbriefbanken", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Pfandbriefbanken);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.PfandbriefbankenOERA", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.PfandbriefbankenOERA);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Skontrofuehrer", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Skontrofuehrer);
-				}
-				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Sparkassen", out op)) {
-					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, XBRLKindOfFinancialInstitutions.Sparkassen);
+				AddKindOfFinancialInstitution("genossZentrB", XBRLKindOfFinancialInstitutions.GenossZentrB);
+				AddKindOfFinancialInstitution("Girozentralen", XBRLKindOfFinancialInstitutions.Girozentralen);
+				AddKindOfFinancialInstitution("Kapitalanlagegesellschaften", XBRLKindOfFinancialInstitutions.Kapitalanlagegesellschaften);
+				AddKindOfFinancialInstitution("Kreditgenossensch", XBRLKindOfFinancialInstitutions.Kreditgenossensch);
+				AddKindOfFinancialInstitution("KreditgenossenschWarengeschaeft", XBRLKindOfFinancialInstitutions.KreditgenossenschWarengeschaeft);
+				AddKindOfFinancialInstitution("PfandBG", XBRLKindOfFinancialInstitutions.PfandBG);
+				AddKindOfFinancialInstitution("Pfandbriefbanken", XBRLKindOfFinancialInstitutions.Pfandbriefbanken);
+				AddKindOfFinancialInstitution("PfandbriefbankenOERA", XBRLKindOfFinancialInstitutions.PfandbriefbankenOERA);
+				AddKindOfFinancialInstitution("Skontrofuehrer", XBRLKindOfFinancialInstitutions.Skontrofuehrer);
+				AddKindOfFinancialInstitution("Sparkassen", XBRLKindOfFinancialInstitutions.Sparkassen);
+			}
+
+			/// <summary>
+			/// Adds one institution kind if its element exists, otherwise nothing.
+			/// </summary>
+			private void AddKindOfFinancialInstitution(string segment, XBRLKindOfFinancialInstitutions kind) {
+				XBRLName op;
+				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution." + segment, out op)) {
+					xbrlKindOfFinancialInstitutions.Add(op.NameOriginal, kind);
 				}
 			}
 
